The loading pop-up fades its pointer with the sine easing that raises the wave to a whole-number power, and that easing goes through the general floating-point power routine on every call. The exponent is always an integer, usually 2, so each call pays for a full real-valued power to do what one multiplication does. The easing should cost about as much as the plain sine transition. Results must stay the same for every exponent, including zero, negative values and degenerate periods, so the fades look exactly as they do now.

SinOverXTransition computes 1 + Math.Sin(Math.PI*2*t/period), raises it to the int x with Math.Pow, then scales by (max - min)/2 and adds min. Math.Pow is a general real-valued power. Internally it works through a logarithm and an exponential, with special-case handling around them. That is several times the cost of the sine itself. Here the exponent is an int by signature. The one caller I know of passes 2, casting the result to a byte alpha for the loading pointer, and it sits in the update path, so it probably runs every frame. Squaring a double is one multiplication, so almost all of the call's cost goes on generality it never uses.

I want an integer power that uses only multiplications: repeated squaring over the bits of the exponent. For exponent n that is at most about 2·log2(n) multiplications, with no transcendental functions. I will place it as a private static helper next to the existing private random field, which keeps the private members together at the top of the class. SinOverXTransition also gets a switch. It returns the wave itself for x = 1 and wave*wave for x = 2, which are the cases that matter in practice. Every other exponent goes to the helper. The final scaling expression, shaped*(max - min)/2 + min, keeps the same shape and evaluation order as before: the float subtraction happens first, then it is promoted to double, then the multiply, divide and add.

One alternative is a lookup table or caching the wave. That does not fit: t changes every frame, and two different easings with different periods are evaluated in the same update. Another is to leave Math.Pow and only special-case 2. That would help the known caller but leave x = 3 and above on the slow path, when the squaring loop handles them for free.

Negative exponents must match what Math.Pow gives. The helper widens the exponent to long before negating, so int.MinValue cannot overflow. It works with the absolute value and returns 1.0 / result at the end. When the wave is exactly 0 (sine at -1) and x is negative, that gives 1/0 = +Infinity, which is what Math.Pow(0, negative) gives. For x = 0 the loop never runs and the result is 1. That matches Math.Pow(anything, 0) = 1, even for NaN. NaN is reachable today when period is 0 and t is 0, because 0/0 makes the angle NaN. For a non-zero exponent a NaN wave stays NaN through the multiplications, as it does under Math.Pow. When t is non-zero and period is 0 the angle is infinite, Math.Sin returns NaN, and the same reasoning applies.

Precision: wave*wave is a single correctly rounded product, so x = 2 matches a correctly rounded power. For larger exponents the chain of multiplications can differ from Math.Pow in the last bit or so. The inputs lie in [0, 2] and the exponents are small, so that is many orders of magnitude below one step of a byte alpha. Callers that cast to byte see the same values.

Two worked values. Say sin gives 0.5, so the wave is 1.5, with min 0 and max 1. Today x = 2 gives Math.Pow(1.5, 2) = 2.25, then 2.25*1/2 + 0 = 1.125. The new switch computes 1.5*1.5 = 2.25 and also returns 1.125. For x = 3 the helper starts with remaining 3. The low bit is set, so result becomes 1.5. The shift leaves 1 and the factor squares to 2.25. The low bit is set again, so result becomes 3.375, which is exactly 1.5^3, and the method returns 1.6875, the same as today.

Nothing else in the class changes. SinTransition and SinSqrtTransition have no power call and already cost one sine plus a few arithmetic operations. The doc comment on SinOverXTransition keeps its statement about the peak at 2^x, which still holds, and gains a sentence saying the power is taken by multiplication because x is a whole number.

A test should compare the new SinOverXTransition against Math.Pow over a sweep of t for x from -3 to 5. It should allow a tolerance of a few ulps, and exact equality for x = 0, 1 and 2. It should also pin down period 0 with t = 0: the result should be 1*(max - min)/2 + min for x = 0 and NaN otherwise. It should check +Infinity for a zero wave with a negative x, for example t = 3*period/4 and x = -1.

@@ -10,6 +10,32 @@
     public static class MoreMathHelper
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Raises value to an integer power by repeated squaring, so a small exponent costs a
+        /// couple of multiplications instead of a general Math.Pow call. A negative exponent
+        /// gives the reciprocal, as Math.Pow does; for example, (2, -3) gives 0.125.
+        /// </summary>
+        private static double IntegerPower(double value, int exponent)
+        {
+            // Widen before negating so int.MinValue does not overflow.
+            var remaining = exponent < 0 ? -(long) exponent : exponent;
+            var result = 1.0;
+            var factor = value;
+            while (remaining > 0)
+            {
+                if ((remaining & 1) != 0)
+                {
+                    result *= factor;
+                }
+                remaining >>= 1;
+                if (remaining > 0)
+                {
+                    factor *= factor;
+                }
+            }
+            return exponent < 0 ? 1.0/result : result;
+        }
 
         /// <summary>
         /// The result lies in [minimum, maximum) when maximum &gt; minimum; for example, (0.4, 0.8)
@@ -104,11 +130,26 @@
 
         /// <summary>
         /// (1 + sin)^x peaks at 2^x, so only x = 1 spans exactly min to max; x = 2 peaks at min +
-        /// 2*(max - min).
+        /// 2*(max - min). The power is taken by multiplication rather than Math.Pow, since x is
+        /// a whole number and this runs every frame.
         /// </summary>
         public static double SinOverXTransition(float t, float period, int x, float min, float max)
         {
-            return Math.Pow(1 + Math.Sin(Math.PI*2*t/period), x)*(max - min)/2 + min;
+            var wave = 1 + Math.Sin(Math.PI*2*t/period);
+            double shaped;
+            switch (x)
+            {
+                case 1:
+                    shaped = wave;
+                    break;
+                case 2:
+                    shaped = wave*wave;
+                    break;
+                default:
+                    shaped = IntegerPower(wave, x);
+                    break;
+            }
+            return shaped*(max - min)/2 + min;
         }
     }
 }
